The mapping for the ST balance table spells out the database type of each rate, quantity and amount column by hand, and does the same for the non-Unicode flag on its text columns. The same precision string is copied many times, so a typo in one copy gives one column a different scale from its neighbours and nothing points it out. Each storage rule should be stated in one place, with the range it allows explained there. The resulting model must stay exactly as it is: same column names, types, lengths, required flags and defaults, so that no migration is needed.

The mapping configures thirteen numeric columns, and each one carries its own type literal. Two rates use numeric(8, 5). Two quantities and nine ICMS ST and FCP ST amounts use numeric(15, 5), so that one string is typed eleven times. Three text columns, CodFornecedor, CodItemFiscal and NfSerie, each repeat the same trio of a maximum length, IsUnicode(false) and a column name.

Repetition is a real hazard here because the compiler checks none of it. HasColumnType takes any string. If one copy said numeric(15, 2), the project would still build and the other ten columns would be right. A base of 10.12345 would then go to the database as a two-decimal value, while the unit base next to it kept five decimals. Somebody comparing balances would find a difference in the cents and have little to lead them back to a mapping line.

The explanations are also tied to single columns. The remark about 3 integer and 5 decimal digits sits above AliquotaFcpSt, though it holds just as well for AliquotaSt. The remark about 10 integer digits sits above QtdeOriginal and speaks only of quantities, though the amounts have the same limit. A reader who lands on VALOR_BC_ICMS_ST gets no hint that there is a ceiling at all.

I want each rule to have a name and a single home. Three private constants do this: RateColumnType, QuantityColumnType and AmountColumnType. The range comments move onto them, where they apply to every column that uses the constant. A mapping line then says what kind of number the column holds, which tells more than a precision pair does.

Quantity and amount have the same text today, and I considered a single constant for both. I prefer two names. They are different things that happen to share a precision, and a wider quantity is a change one can imagine without any wish to touch the tax amounts. With one shared constant, that change would mean sorting eleven columns into two groups again. The price is one literal that appears twice, side by side, with a comment that says so.

Constants alone would still leave three chained lines per column. Since the chain is always the same, a small helper, MapNumeric, takes the property expression, the type and the column name. MapVarchar does the same for text, with the length as its argument and the non-Unicode flag fixed inside. I keep both private and static in this class, because they are typed to LnfNotaFiscalStSaldo and the need I can argue from this code is local. An extension method shared across mappings would be a wider decision than this problem calls for.

Another route would be a model-wide convention that gives every decimal one precision. It does not fit, since this one entity already needs two. A loop over property names held as strings would be shorter still, but it would lose the checked lambda expressions, and renaming a property would then fail when the model is built instead of at compile time.

The helpers have to be generic in the property type. Some of these numbers may be declared nullable and others not, and the entity class is where that is decided. With TProperty inferred from the lambda, a decimal property stays decimal and a nullable one stays nullable, so EF derives the same nullability as now. A helper typed to plain decimal would force a conversion into the expression for a nullable property, and the builder it returned would no longer carry the property's declared type. The same argument covers the string columns if nullable annotations are switched on.

Both helpers return the property builder, because two columns need something extra. CodItemFiscal is required, so IsRequired() is chained after MapVarchar instead of before the length. The order of these calls does not matter, as each sets a separate facet. The column is still a NOT NULL varchar(60), which is what the comment above it promises. ValorUnIcmsSubstituto keeps its HasDefaultValueSql("((0))") in the same way, and the comment explaining when EF leaves that column out of the INSERT stays true.

Take AliquotaSt with the value 18.5. At present the property is configured with the literal numeric(8, 5) and the column ALIQUOTA_ST, and the row holds 18.50000. With the helper, the string that reaches HasColumnType is RateColumnType, which has the same characters, and the row holds 18.50000 again. A value of 1000 overflows in both cases. I do not mean to widen or guard that limit here, only to document it where both rates can share it.

Take ValorUnIcmsSubstituto next, left at its CLR default. Today EF omits VALOR_UN_ICMS_SUBSTITUTO from the INSERT and the database fills in 0. Afterwards the property has the same type, name and default expression, so the same thing happens. With 2.75 the value is sent and stored as 2.75000 either way. For text, an NfSerie of five characters fits and a longer one does not, before and after, because the length passed in is still 5.

The literals keep their exact spelling, including the space after the comma. The types would mean the same without it, but a migration comparison could see a different string and propose an alteration, and avoiding that is the whole point. Column names are passed through unchanged for the same reason. The helper signatures also need System and System.Linq.Expressions, so I import both explicitly and do not depend on project-wide implicit usings.

I leave some neighbours alone. DataEntrada is the only datetime column among the lines I am working on, so a helper for it would hide a single use. One-line mappings such as NfNumero only set a column name and carry no rule that could drift. The cascade relationships are a separate subject, with comments that describe two of the three on their own, and folding them in would blur what this work is for.

A test should build the model with the SQL Server provider, which needs no open connection, and read the entity's metadata. It should pin numeric(8, 5) for both rates and numeric(15, 5) for the two quantities and nine amounts, along with each column name. It should also pin lengths 60, 60 and 5, the non-Unicode flag, the required flag on CodItemFiscal and the ((0)) default. Those assertions should hold both before and after the rewrite. If the project keeps a migration snapshot, generating a migration afterwards should give an empty one, and that still has to be checked.

@@ -5,6 +5,8 @@
  * key. Its own three foreign keys all cascade, so removing a branch, fiscal item or invoice item
  * also removes its balance rows.
  */
+using System;
+using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +16,16 @@
     public class LnfNotaFiscalStSaldoMap : IEntityTypeConfiguration<LnfNotaFiscalStSaldo>
     {
  
+            // numeric(8, 5) holds 3 integer and 5 decimal digits. A rate of 18.5 is stored as
+            // 18.50000, and any value of 1000 or more overflows on save.
+            private const string RateColumnType = "numeric(8, 5)";
+
+            // numeric(15, 5) leaves 10 integer digits and 5 decimals, so the largest value it
+            // holds is 9999999999.99999. Quantities and amounts share it today, but they are
+            // named apart so that one can change without the other.
+            private const string QuantityColumnType = "numeric(15, 5)";
+            private const string AmountColumnType = "numeric(15, 5)";
+
             public void Configure(EntityTypeBuilder<LnfNotaFiscalStSaldo> builder)
             {
                 // This is the value that link and integration rows store in their own
@@ -36,28 +48,16 @@
 
                 builder.Property(e => e.IdNotaFiscalStSaldo).HasColumnName("ID_NOTA_FISCAL_ST_SALDO");
 
-                // numeric(8, 5) holds 3 integer and 5 decimal digits. A rate of 18.5 is stored as
-                // 18.50000, and any value of 1000 or more overflows on save.
-                builder.Property(e => e.AliquotaFcpSt)
-                    .HasColumnType("numeric(8, 5)")
-                    .HasColumnName("ALIQUOTA_FCP_ST");
+                MapNumeric(builder, e => e.AliquotaFcpSt, RateColumnType, "ALIQUOTA_FCP_ST");
 
-                builder.Property(e => e.AliquotaSt)
-                    .HasColumnType("numeric(8, 5)")
-                    .HasColumnName("ALIQUOTA_ST");
+                MapNumeric(builder, e => e.AliquotaSt, RateColumnType, "ALIQUOTA_ST");
 
-                builder.Property(e => e.CodFornecedor)
-                    .HasMaxLength(60)
-                    .IsUnicode(false)
-                    .HasColumnName("COD_FORNECEDOR");
+                MapVarchar(builder, e => e.CodFornecedor, 60, "COD_FORNECEDOR");
 
                 // Required, non-Unicode and capped at 60, so the column is a NOT NULL varchar(60).
                 // A longer code is rejected by the database.
-                builder.Property(e => e.CodItemFiscal)
-                    .IsRequired()
-                    .HasMaxLength(60)
-                    .IsUnicode(false)
-                    .HasColumnName("COD_ITEM_FISCAL");
+                MapVarchar(builder, e => e.CodItemFiscal, 60, "COD_ITEM_FISCAL")
+                    .IsRequired();
 
                 builder.Property(e => e.DataEntrada)
                     .HasColumnType("datetime")
@@ -81,62 +81,35 @@
 
                 builder.Property(e => e.NfNumero).HasColumnName("NF_NUMERO");
 
-                builder.Property(e => e.NfSerie)
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .HasColumnName("NF_SERIE");
+                MapVarchar(builder, e => e.NfSerie, 5, "NF_SERIE");
 
-                // numeric(15, 5) leaves 10 integer digits and 5 decimals, so the largest quantity
-                // it holds is 9999999999.99999.
-                builder.Property(e => e.QtdeOriginal)
-                    .HasColumnType("numeric(15, 5)")
-                    .HasColumnName("QTDE_ORIGINAL");
+                MapNumeric(builder, e => e.QtdeOriginal, QuantityColumnType, "QTDE_ORIGINAL");
 
                 // This column has the same precision and scale as QtdeOriginal, so both quantities
                 // keep the same scale.
-                builder.Property(e => e.QtdeSaldo)
-                    .HasColumnType("numeric(15, 5)")
-                    .HasColumnName("QTDE_SALDO");
+                MapNumeric(builder, e => e.QtdeSaldo, QuantityColumnType, "QTDE_SALDO");
 
-                builder.Property(e => e.ValorBcFcpSt)
-                    .HasColumnType("numeric(15, 5)")
-                    .HasColumnName("VALOR_BC_FCP_ST");
+                MapNumeric(builder, e => e.ValorBcFcpSt, AmountColumnType, "VALOR_BC_FCP_ST");
 
-                builder.Property(e => e.ValorBcIcmsSt)
-                    .HasColumnType("numeric(15, 5)")
-                    .HasColumnName("VALOR_BC_ICMS_ST");
+                MapNumeric(builder, e => e.ValorBcIcmsSt, AmountColumnType, "VALOR_BC_ICMS_ST");
 
-                builder.Property(e => e.ValorBcUnitariaFcpSt)
-                    .HasColumnType("numeric(15, 5)")
-                    .HasColumnName("VALOR_BC_UNITARIA_FCP_ST");
+                MapNumeric(builder, e => e.ValorBcUnitariaFcpSt, AmountColumnType, "VALOR_BC_UNITARIA_FCP_ST");
 
-                builder.Property(e => e.ValorBcUnitariaIcmsSt)
-                    .HasColumnType("numeric(15, 5)")
-                    .HasColumnName("VALOR_BC_UNITARIA_ICMS_ST");
+                MapNumeric(builder, e => e.ValorBcUnitariaIcmsSt, AmountColumnType, "VALOR_BC_UNITARIA_ICMS_ST");
 
-                builder.Property(e => e.ValorFcpSt)
-                    .HasColumnType("numeric(15, 5)")
-                    .HasColumnName("VALOR_FCP_ST");
+                MapNumeric(builder, e => e.ValorFcpSt, AmountColumnType, "VALOR_FCP_ST");
 
-                builder.Property(e => e.ValorIcmsSt)
-                    .HasColumnType("numeric(15, 5)")
-                    .HasColumnName("VALOR_ICMS_ST");
+                MapNumeric(builder, e => e.ValorIcmsSt, AmountColumnType, "VALOR_ICMS_ST");
 
                 // When EF inserts a row with this property still at its CLR default, it leaves the
                 // column out of the INSERT, and the database default of 0 fills it. A nonzero
                 // value is sent as given.
-                builder.Property(e => e.ValorUnIcmsSubstituto)
-                    .HasColumnType("numeric(15, 5)")
-                    .HasColumnName("VALOR_UN_ICMS_SUBSTITUTO")
+                MapNumeric(builder, e => e.ValorUnIcmsSubstituto, AmountColumnType, "VALOR_UN_ICMS_SUBSTITUTO")
                     .HasDefaultValueSql("((0))");
 
-                builder.Property(e => e.ValorUnitarioFcpSt)
-                    .HasColumnType("numeric(15, 5)")
-                    .HasColumnName("VALOR_UNITARIO_FCP_ST");
+                MapNumeric(builder, e => e.ValorUnitarioFcpSt, AmountColumnType, "VALOR_UNITARIO_FCP_ST");
 
-                builder.Property(e => e.ValorUnitarioIcmsSt)
-                    .HasColumnType("numeric(15, 5)")
-                    .HasColumnName("VALOR_UNITARIO_ICMS_ST");
+                MapNumeric(builder, e => e.ValorUnitarioIcmsSt, AmountColumnType, "VALOR_UNITARIO_ICMS_ST");
 
                 // Cascade deletes this branch's balance rows, both tracked entities in EF and, in
                 // a schema built from this model, rows in the database.
@@ -158,5 +131,31 @@
                     .OnDelete(DeleteBehavior.Cascade)
                     .HasConstraintName("FK_LNF_NOTA_FISCAL_ST_CE24E0C2");
             }
+
+            // Generic in the property type, so nullable and non-nullable properties both keep the
+            // nullability that the entity declares.
+            private static PropertyBuilder<TProperty> MapNumeric<TProperty>(
+                EntityTypeBuilder<LnfNotaFiscalStSaldo> builder,
+                Expression<Func<LnfNotaFiscalStSaldo, TProperty>> property,
+                string columnType,
+                string columnName)
+            {
+                return builder.Property(property)
+                    .HasColumnType(columnType)
+                    .HasColumnName(columnName);
+            }
+
+            // The text columns are all non-Unicode, so only the length differs between them.
+            private static PropertyBuilder<TProperty> MapVarchar<TProperty>(
+                EntityTypeBuilder<LnfNotaFiscalStSaldo> builder,
+                Expression<Func<LnfNotaFiscalStSaldo, TProperty>> property,
+                int maxLength,
+                string columnName)
+            {
+                return builder.Property(property)
+                    .HasMaxLength(maxLength)
+                    .IsUnicode(false)
+                    .HasColumnName(columnName);
+            }
     }
 }
